The constructors of the context menu Parameters class repeat themselves. The selection form and the generic form each store the UI service on their own. The generic form is also spread over two constructors, so no single place shows everything a generic request carries. IsGeneric is set in only one of the bodies, which makes it easy to miss when another way of building a request is added. Remove the duplication so that each value is assigned once and the comments match. Existing constructor calls must compile unchanged and give the same property values as today.

Parameters can be built in two shapes through three public constructors. The selection constructor stores the UI service, the items and the secondary items. The three-argument generic constructor stores the UI service again, then the main entity type, IsGeneric and HasTextualContent. The four-argument one chains to it and adds the group type in its own body. UiService is therefore assigned in two bodies, and the contents of a generic request are split across two as well.

Nothing computes a wrong value today. The weakness is that the shape is implicit. A selection request is non-generic only because its constructor never mentions IsGeneric, and a comment in another constructor has to explain that. If someone adds a further constructor and forgets the flag, it compiles and quietly yields a request that claims to be a selection while its SelectedItems is null. I want the shape to be something a constructor has to state.

The direction of the generic chain is also awkward. The constructor with less information does most of the work and the richer one patches in the last property. The more usual arrangement is for the fullest signature to hold the assignments and the shorter one to supply a default. So the four-argument constructor gets the main type, the group type and the text flag, and the three-argument constructor forwards to it with default for the group and has an empty body.

For the part both shapes share, I add a private constructor taking the service and an isGeneric argument. The selection constructor chains to it with false and the four-argument generic one with true. I considered deriving IsGeneric from SelectedItems being null, which would drop the stored flag altogether. That changes behaviour: the selection constructor checks nothing, so a caller passing a null list gets IsGeneric false now and would get true then. I also considered one private constructor taking every value, but each public one would then pass a row of placeholders that mean nothing for its shape.

Two inputs show that the values hold. With some service, a list of two items and null for the secondary items, the present code leaves IsGeneric false, stores the list as given and keeps SecondarySelectedItems null; the new code gets false from the shared constructor and then stores the same two references. With a service, an entity type and true, the present code sets the main type, IsGeneric true and HasTextualContent true, and never touches the group type. The new code assigns default to the group type explicitly, which is the value it already had, and the rest matches. This holds whether EntityType is an enum or a reference type.

Overload resolution needs a moment's thought, since constructors are being added beside existing ones. The new one is private, so code outside Parameters cannot bind to it, and inside I name the isGeneric argument to make the target obvious. The public signatures keep their parameter names, order and the optional secondaryItems. The editor input code passes an explicit null as third argument and then sets ShowEntities; that null cannot convert to bool, so the call still picks the selection constructor. The folder and tag group callers pass only a service and a list, which also binds as before.

Several comments have to move with the code. The remark that only the entity-type constructors set IsGeneric is no longer accurate once the flag is assigned in the shared constructor, and the summary saying the generic constructor runs first and the group type is added afterwards describes the old order. The fact that SelectedItems stays null for a generic request is more useful beside that property. The note on GenericGroupEntityType should say which forms leave it at its default, and the header can state where the shared values are assigned.

A test should build one instance through each public constructor and check UiService, IsGeneric, HasTextualContent, both entity types and both lists. The cases worth pinning are a null item list still giving IsGeneric false, and the three-argument generic form matching the four-argument form called with a default group type.

@@ -1,8 +1,9 @@
 /*
  * Describes a request to build a WPF ContextMenu; building the menu is left to subclasses.
  * Parameters comes in two shapes. The selection form carries the selected items and optional
- * secondary items. The generic form carries only entity types and sets IsGeneric. Merit is
- * Uncapable when there is no session or the session has no project, and Normal otherwise.
+ * secondary items. The generic form carries entity types and a text flag instead. The UI service
+ * and IsGeneric belong to both shapes and are assigned in one shared private constructor. Merit
+ * is Uncapable when there is no session or the session has no project, and Normal otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -36,37 +37,44 @@
         public bool HasOpenInCoocTableSync { get; set; } = true;
 
         // default context menu
-        public Parameters(IUiService service, List<object> items, List<object> secondaryItems = null)
+        public Parameters(IUiService service, List<object> items, List<object> secondaryItems = null) : this(service, isGeneric: false)
         {
             // Nothing is checked: items are stored as given, and secondaryItems stays null when
             // omitted.
-            UiService = service;
             SelectedItems = items;
             SecondarySelectedItems = secondaryItems;
         }
 
-        public Parameters(IUiService service, EntityType entityType, bool hasTextualContent)
+        /// <summary>
+        /// Generic form without a group type.
+        /// </summary>
+        public Parameters(IUiService service, EntityType entityType, bool hasTextualContent) : this(service, entityType, default, hasTextualContent)
         {
-            UiService = service;
+        }
+
+        /// <summary>
+        /// Full generic form; holds every assignment that is specific to generic requests.
+        /// </summary>
+        public Parameters(IUiService service, EntityType entityType, EntityType groupEntityType, bool hasTextualContent) : this(service, isGeneric: true)
+        {
             GenericMainEntityType = entityType;
-            // Only the entity-type constructors set IsGeneric, and SelectedItems stays null in
-            // that case.
-            IsGeneric = true;
+            GenericGroupEntityType = groupEntityType;
             HasTextualContent = hasTextualContent;
         }
 
         /// <summary>
-        /// Runs the generic constructor first and then adds the group type, so this form is generic
-        /// as well.
+        /// Shared by both shapes. Each constructor that chains here has to state which shape it
+        /// builds.
         /// </summary>
-        public Parameters(IUiService service, EntityType entityType, EntityType groupEntityType, bool hasTextualContent) : this(service, entityType, hasTextualContent)
+        private Parameters(IUiService service, bool isGeneric)
         {
-            GenericGroupEntityType = groupEntityType;
+            UiService = service;
+            IsGeneric = isGeneric;
         }
 
         public IUiService UiService { get; }
 
-        // the context is the relation to 'what' to do
+        // the context is the relation to 'what' to do; stays null in the generic form
         public List<object> SelectedItems { get; }
 
         // secondary selected items
@@ -77,7 +85,7 @@
         public EntityType GenericMainEntityType { get; }
 
         /// <summary>
-        /// Keeps its default value unless the four-argument constructor is used.
+        /// Has its default value in the selection form and in the generic form without a group type.
         /// </summary>
         public EntityType GenericGroupEntityType { get; }
 
